In the automatic test window, a check can only ever be appended to the list. A tester who picks the wrong parameter, mistypes the expected value or wants a check to happen earlier has no way to put that right, so the wrong check takes part in every later run. Testers should be able to right-click the list of steps, take out the selected steps, and move a single selected step up or down by one place. The order and content of the list must be exactly what a run executes. Adding steps stays as it is.

The window keeps its test in two collections. `m_executions` holds what a run works through, and `m_previews` is what the list displays through `ItemsSource`. When a step is added, the execution goes to the end of the first and a preview built from the same `l_step` and `l_execution` goes to the end of the second. Nothing around those two `Add` calls offers the opposite operation, and the steps list is given only its items, with no commands of its own.

That makes a small slip permanent for as long as the window lives. Suppose I add a check with expected value 20 and meant 25. Adding the right one leaves me with both, and since the run handler is documented to execute every step, the wrong check keeps being executed beside the right one. The add-on holds its window in a member, so probably the same instance comes back each time it is opened, and the unwanted step comes back with it.

Order matters for a similar reason. The steps run against one database, one after another, and the list is presented as a test sequence. Today the only order available is the order in which the steps were typed in. If somebody realises late that a check belongs at the front, there is no way to put it there short of starting the whole program again and re-entering everything.

The essential constraint is that the two collections correspond by position only. No dictionary links a preview to its execution, and I know of no public member on the preview that hands the execution back, so I should not count on one. Every operation therefore has to touch both collections at the same index, in the same method. I also want that written down at the `m_previews` field, because the present comment, "the steps as shown", says nothing about it and the next person could easily change one collection without the other.

One alternative is a single collection of pairs, which would make a mismatch impossible. The list is bound straight to `m_previews`, though, so its item template probably binds to preview properties, and changing the item type would break those bindings without any compile error. Another is to rebuild the executions from the previews before each run, which needs the link I just said I cannot rely on. Keeping both collections and changing them together is the smaller and safer step.

For the user interface I prefer a context menu on the list, built in code. The actions concern selected steps, so the list is where a tester would look for them, and the layout of the window stays as it is. Three entries suffice: remove, move up and move down. If the list already carried a context menu from its markup, assigning a new one would replace it; probably it does not, but that is worth a glance before merging.

Entries that cannot do anything should be greyed out, so the enabled state is worked out each time the menu opens. Removing needs at least one selected step. Moving needs exactly one, and the target place has to lie inside the list. I put the move condition in one method, `canMoveSelectedStep`, and `moveSelectedStep` asks it too, so the greying and the action cannot disagree about where the ends are.

Removal should honour a multiple selection, since a WPF `ListView` allows one by default. `SelectedItems` changes while items leave the source collection, so I first copy it with `ToList` and loop over the copy. For each preview I look up its current index rather than collecting the indices beforehand. Take steps A, B, C with A and C selected. A is found at 0 and goes from both collections; C is then found at 1 and goes as well, leaving B in each. With indices taken in advance, C would still be sought at 2, which no longer exists in a list of two.

For moving, take the same three steps with B selected. `SelectedIndex` is 1, so moving up gives a target of 0. The execution is taken out at 1 and inserted at 0, giving B, A, C, and `ObservableCollection.Move(1, 0)` produces the same order on screen. Moving C up goes from 2 to 1 and gives A, C, B in both. `Move` is itself a removal followed by an insertion at the new index, so the list side and the execution side follow the same rule in the downward direction too. Under the present code, the only sequence reachable in either case is A, B, C.

After a move I set `SelectedIndex` to the new place, so that the same step can be moved again without selecting it anew. I deliberately do not move several steps at once: a scattered selection raises questions about gaps and about what happens at the ends, and one step at a time covers the need. With two steps selected, both move entries are simply disabled. Any result a preview shows should travel with it, because the preview object itself is kept and was constructed with its execution.

The supporting changes are minor. `Cast` and `ToList` need `System.Linq`, while `MenuItem` and `ContextMenu` need `System.Windows.Controls`. The class comment should say that steps can be taken out and reordered. Construction stays parameterless, which matters because the add-on creates the window that way and then calls `setDatabase`, `SetOtherSetting` and `HandleStartAddOnsCompleted`; none of those signatures is involved, and appending a step works as it does now.

A test should pin down the agreement between what is shown and what runs. With three distinguishable steps, it would remove the first and last together and check that a run executes only the middle one, then on a fresh list move the second up and check the order of execution against the list. The ends deserve a check as well: the first step offers no move up, the last no move down, and an empty selection offers nothing at all. A final case would append a step after a removal and confirm that it lands last in both collections.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TrovisView4Logic;
 using IXRIRIO.TV4Interfaces;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The automatic test window: check-parameter steps (a parameter and the value it should
-    /// have), run against the program's current database.
+    /// have), run against the program's current database. The list's menu takes steps out and
+    /// changes their order.
     /// </summary>
     public partial class AutoTestAddOnV2Window : Window, IAddOnWindow
     {
@@ -34,7 +37,8 @@
         private List<CTestStepBaseExecutionModel> m_executions = new List<CTestStepBaseExecutionModel>();
 
         /// <summary>
-        /// the steps as shown
+        /// the steps as shown; each stands at the same index as its execution in m_executions,
+        /// so both collections are always changed together
         /// </summary>
         private ObservableCollection<CTestStepBasePreviewViewModel> m_previews = new ObservableCollection<CTestStepBasePreviewViewModel>();
 
@@ -45,6 +49,7 @@
         {
             InitializeComponent();
             m_ctrlStepsListView.ItemsSource = m_previews;
+            createStepsMenu();
         }
 
         /// <summary>
@@ -107,6 +112,81 @@
         }
 
         /// <summary>
+        /// Gives the list of steps its menu. An entry is enabled only if it can act on the
+        /// selection.
+        /// </summary>
+        private void createStepsMenu()
+        {
+            MenuItem l_remove = createMenuItem("Remove", removeSelectedSteps);
+            MenuItem l_moveUp = createMenuItem("Move up", () => moveSelectedStep(-1));
+            MenuItem l_moveDown = createMenuItem("Move down", () => moveSelectedStep(1));
+            ContextMenu l_menu = new ContextMenu();
+            l_menu.Items.Add(l_remove);
+            l_menu.Items.Add(l_moveUp);
+            l_menu.Items.Add(l_moveDown);
+            l_menu.Opened += (a_sender, a_args) =>
+            {
+                l_remove.IsEnabled = m_ctrlStepsListView.SelectedItems.Count > 0;
+                l_moveUp.IsEnabled = canMoveSelectedStep(-1);
+                l_moveDown.IsEnabled = canMoveSelectedStep(1);
+            };
+            m_ctrlStepsListView.ContextMenu = l_menu;
+        }
+
+        /// <summary>
+        /// createMenuItem
+        /// </summary>
+        private static MenuItem createMenuItem(string a_header, Action a_action)
+        {
+            MenuItem l_item = new MenuItem { Header = a_header };
+            l_item.Click += (a_sender, a_args) => a_action();
+            return l_item;
+        }
+
+        /// <summary>
+        /// Takes the selected steps out of the test.
+        /// </summary>
+        private void removeSelectedSteps()
+        {
+            // a copy, as the selection shrinks with every step taken out
+            List<CTestStepBasePreviewViewModel> l_selected = m_ctrlStepsListView.SelectedItems.Cast<CTestStepBasePreviewViewModel>().ToList();
+            foreach (CTestStepBasePreviewViewModel l_preview in l_selected)
+            {
+                int l_index = m_previews.IndexOf(l_preview);
+                m_executions.RemoveAt(l_index);
+                m_previews.RemoveAt(l_index);
+            }
+        }
+
+        /// <summary>
+        /// Whether exactly one step is selected and its place moved by the offset is in the list.
+        /// </summary>
+        private bool canMoveSelectedStep(int a_offset)
+        {
+            int l_target = m_ctrlStepsListView.SelectedIndex + a_offset;
+            return m_ctrlStepsListView.SelectedItems.Count == 1 && l_target >= 0 && l_target < m_previews.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected step by the offset, in the test order and in the list, and keeps
+        /// it selected.
+        /// </summary>
+        private void moveSelectedStep(int a_offset)
+        {
+            if (!canMoveSelectedStep(a_offset))
+            {
+                return;
+            }
+            int l_source = m_ctrlStepsListView.SelectedIndex;
+            int l_target = l_source + a_offset;
+            CTestStepBaseExecutionModel l_execution = m_executions[l_source];
+            m_executions.RemoveAt(l_source);
+            m_executions.Insert(l_target, l_execution);
+            m_previews.Move(l_source, l_target);
+            m_ctrlStepsListView.SelectedIndex = l_target;
+        }
+
+        /// <summary>
         /// Executes every step against the current database.
         /// </summary>
         private void run_Click(object a_sender, RoutedEventArgs a_args)
